A converter parameter can compare the bound number with only one value, so an element that should show for, say, 2 to 5 cannot be described with one parameter. Writing "2..5" today shows the element only for 0, which is misleading. Please accept "low..high", both ends included, as a string parameter. A range that cannot be read, or that runs backwards, should show nothing. Existing operators keep their meaning.

The header comment describes a string parameter as one number with an optional operator, and equality when there is no operator. A view that wants an element for a band of values, such as a count from 2 to 5, has no single parameter for that. It would probably need nested elements or a second converter, which is a lot of markup for a simple condition that belongs to this converter's own job.

The natural way of writing a band is also quietly wrong at present. "2..5" holds no operator, so it reaches int.TryParse whole, fails to parse and leaves compareValue at 0, just as the comment there says of "x". With a bound value of 3 the equality test then gives Collapsed, and with 0 it gives Visible, the opposite of what the author meant in both cases. With range support, 3 lies between 2 and 5 and gives Visible, while 0 falls below the low end and gives Collapsed.

I want the range as one more branch after the "<" one. A parameter that carries an operator is then claimed before the range is considered, so something odd like "<2..5" keeps whatever result it has now. The alternative that fits the existing flags would be a second compare value and another flag checked with the other comparisons, but that spreads one case over several spots for no gain. Returning from the branch keeps both bounds local to it. I choose two dots as the separator because a hyphen would be ambiguous with negative numbers: "-3..-1" splits cleanly into -3 and -1. The default integer parse does not accept dots used this way, so no parameter that works as a plain number today changes its meaning. Spaces around the dots are harmless, since int.TryParse ignores leading and trailing white space.

For malformed ranges I prefer Collapsed to the fallback to 0. "2.." and "x..5" each have a bound that does not parse, and "5..2" can hold no value, so all three show nothing. This is a visible difference for a bound value of 0, which such parameters match today, but that match is an accident of the failed parse and nobody is likely to want it. An open end needs no support, because "<=" and ">=" already express it. A plain unreadable parameter such as "x" keeps its fallback, and the comment beside that parse should say that ranges do not share it, or the two behaviours will look inconsistent to the next reader.

Tests should pin down both ends of "2..5", with 2 and 5 Visible and 1 and 6 Collapsed, since an off-by-one there is the likeliest mistake. They should also cover a negative range, a single-value range such as "4..4", and a bound value of 0 against "2..5", "2.." and "5..2", all Collapsed. One check that "x" still shows 0 guards the old fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound short or int into Visible or Collapsed by comparing it with a number taken from
  * the converter parameter. A string parameter may carry one of >=, >, <=, < with that number, and
- * with no operator the test is equality. A boxed int parameter also tests equality, and a null
- * parameter tests value >= 1.
+ * with no operator the test is equality. A string parameter of the form low..high, such as 2..5,
+ * tests for a value in that range, both ends included. A boxed int parameter also tests equality,
+ * and a null parameter tests value >= 1.
  */
 using System;
 using System.Globalization;
@@ -64,9 +65,27 @@
                     lessThan = true;
                     paramsString = paramsString.Replace("<", "");
                 }
+                else if (paramsString.Contains(".."))
+                {
+                    // "low..high" includes both ends. It returns here because the tests further
+                    // down compare with a single number. A bound that does not parse, or a low end
+                    // above the high end, leaves no value in the range.
+                    int separatorIndex = paramsString.IndexOf("..", StringComparison.Ordinal);
+                    int low;
+                    int high;
+
+                    if (int.TryParse(paramsString.Substring(0, separatorIndex), out low)
+                        && int.TryParse(paramsString.Substring(separatorIndex + 2), out high)
+                        && objectValue >= low && objectValue <= high)
+                    {
+                        return Visibility.Visible;
+                    }
+
+                    return Visibility.Collapsed;
+                }
 
                 // A failed parse leaves compareValue at 0, so a parameter of "x" shows only the
-                // value 0.
+                // value 0. A malformed range does not get here; it has already collapsed above.
                 int.TryParse(paramsString, out compareValue);
             }
 
